Once EnableNewUnitOfWork has been called, an unsaved key lot already in the unit of work is found and reused, but an unsaved lot is not. When several batches are processed before one save, matching rows in a later batch can share a key lot yet get a second, duplicate lot.

Callers should be able to ask for lots to be looked up there as well. With that choice, first receipt dates on the same day should count as equal, as they already do within one batch. Existing calls to EnableNewUnitOfWork() must behave as they do now.

The class treats its two steps differently once the unit of work is switched on. EnableNewUnitOfWork resolves the wrap, and its own comment promises that key lots inserted there and not yet saved are found. The lot step makes no use of it: GenerateLot goes straight to _lotattributeCrud, and the comment above that call says the wrap is not consulted for lots. A lot that so far lives only in the wrap is therefore missed, and the null result leads into building another one.

This matters because the receiving code enables the wrap and then runs GenerateAndSetKeyLot and GenerateAndSetLot over the same rows. If two batches go through before a save, the second can pick up the first one's key lot and still receive its own lot. Stock that ought to sit under one lot then probably ends up split across two.

I don't want to make the existing call search lots as well. That would be the shortest route, but a caller using EnableNewUnitOfWork() today would start getting reused lots where it now gets new ones, and GenerateAndSetLot would hand back fewer of them. So the parameterless method keeps its meaning, and I put an overload beside it that takes a bool for including lots. The old form passes false to the new one, so the wrap is resolved in a single place. An optional parameter would read almost the same, but it would change the signature that already compiled code binds to.

In GenerateLot I follow the order the key-lot step is documented to use: the wrap first, then the repository if nothing turns up. Both searches use the same query object, so they cannot drift apart in what counts as a match. The flag is set only where the wrap is resolved too, which is why the lookup can use unitOfWork directly once the flag is true.

Searching the wrap is not enough by itself, because of the dates. GenerateAndSetLot groups rows after cutting both RECEIPT_DATE and FIRST_RECEIPT_DATE down to their day. The lookup uses a day range for RECEIPT_DATE only, and FIRST_RECEIPT_DATE falls into the branch that demands an exact match. Two rows received minutes apart share a lot when they arrive in one batch, but would not across two batches if their first receipt dates carry a time. For callers who choose the new behaviour I therefore match FIRST_RECEIPT_DATE by day too.

Take a first batch whose row has both dates at 2024-03-05 09:15, with its lot added to the wrap but not saved. A second batch brings an otherwise equal row with both dates at 2024-03-05 09:40. Under the present lines only the repository is asked, it holds no such lot, and a second one is built. With lots included, both date conditions run from 2024-03-05 00:00 up to but not including 2024-03-06 00:00, the wrap yields the first lot, and the second row takes that lot's number.

If the second row's first receipt date is 2024-03-04 16:00 instead, its range ends at midnight on 2024-03-05, so the 09:15 lot does not match and a separate lot is still made. That is right, since those rows would not be grouped within one batch either. Without the new choice, a first receipt date of 09:40 is still compared exactly against 09:15 and does not match, just as now.

A null FIRST_RECEIPT_DATE needs care. Convert.ToDateTime turns null into DateTime.MinValue, so a day range would search the first day of the calendar. I keep null out of the day branch, and it goes on using the EqualTo condition with a null value. How the search layer treats that null still has to be checked, but the condition is the one sent today. RECEIPT_DATE keeps its present handling in every case, null included.

There are two consequences to spell out in the comments. The day match on FIRST_RECEIPT_DATE applies to the repository search as well once lots are included, because the query is shared; I think that is what such a caller wants, since a lot should not stop matching the moment it is saved. The wrap also only knows what has been put into it, so new lots must be added there before the next batch runs. Whether the receiving code does that with its lots has to be checked before it switches over. Several existing comments, including the one claiming that grouping follows the lookup's day match, need rewording to stay true.

A test should run two batches without saving in between, adding the first batch's lots to the wrap. With lots included, the second batch should return no new lot and its rows should carry the first lot number; with the parameterless call it should return a new one. I would also pin two first receipt times on one day, two on neighbouring days, and a lot that exists only in the repository, which must still be found when the wrap is empty.

@@ -6,6 +6,8 @@
  * rows. GenerateAndSetLot does the same for lot_attribute, adding the row's KEY_LOT, pack, vendor
  * and receipt dates to the match. Key lots must be set first, because the lot step reads KEY_LOT
  * from the rows and relies on the owner and SKU recorded by the key-lot step.
+ * After EnableNewUnitOfWork, records added to the unit of work but not yet saved are found too:
+ * key lots always, lots only when the caller asks for them.
  */
 using Microsoft.EntityFrameworkCore;
 using Quantum.Framework;
@@ -53,9 +55,16 @@
         private CrudRepository<sku> _skuCrud;
 
         /// <summary>
-        /// Stays null unless EnableNewUnitOfWork is called; only GenerateKeyLot consults it.
+        /// Stays null unless EnableNewUnitOfWork is called. GenerateKeyLot consults it whenever it
+        /// is set, GenerateLot only when _searchLotsInUnitOfWork is true.
         /// </summary>
         private UnitOfWorkWrap<scmwmsContext> unitOfWork;
+
+        /// <summary>
+        /// True when lots are searched in the unit-of-work wrap before the repository. Only
+        /// EnableNewUnitOfWork sets it, together with unitOfWork.
+        /// </summary>
+        private bool _searchLotsInUnitOfWork;
 
         /// <summary>
         /// Both read the cache by _ownerId and _skuId, which only GenerateAndSetKeyLot assigns, so
@@ -130,11 +139,23 @@
 
         /// <summary>
         /// Key lots are also searched in the work context's unit-of-work wrap, so rows inserted
-        /// there and not yet saved are found.
+        /// there and not yet saved are found. Lots are still searched in the repository only.
         /// </summary>
         public void EnableNewUnitOfWork()
         {
+            EnableNewUnitOfWork(false);
+        }
+
+        /// <summary>
+        /// As above, and with includeLots the lots are searched in the wrap too, so that batches
+        /// processed before one save can share a lot. New lots must be added to the wrap before
+        /// the next batch to be found. FIRST_RECEIPT_DATE is then matched by day, not exactly.
+        /// </summary>
+        /// <param name="includeLots">true to search lots as well as key lots</param>
+        public void EnableNewUnitOfWork(bool includeLots)
+        {
             unitOfWork = _unity.Resolve<UnitOfWorkWrap<scmwmsContext>>();
+            _searchLotsInUnitOfWork = includeLots;
         }
 
         /// <summary>
@@ -238,7 +259,8 @@
                 {
                     lotDicItem.Add(_firstReceiptDateProp.Name, _firstReceiptDateProp.GetValue(obj));
                 }
-                // Receipt dates group by day, as GenerateLot matches a saved lot by day.
+                // Both receipt dates group by day. GenerateLot always matches RECEIPT_DATE by day,
+                // and FIRST_RECEIPT_DATE only when lots are searched in the unit-of-work wrap.
                 var uniqueKey = GenerateUniqueKey(lotDicItem.ToDictionary(n => n.Key, n => n.Value != null && (n.Key == "RECEIPT_DATE" || n.Key == "FIRST_RECEIPT_DATE") ? Convert.ToDateTime(n.Value).Date : n.Value));
                 if (!lotItems.ContainsKey(uniqueKey))
                 {
@@ -457,27 +479,30 @@
             foreach (var item in lotTemplate)
             {
                 // The receipt date is matched as a whole-day range: a value at any time on day D
-                // matches saved lots from midnight of D up to, but not including, midnight of D
-                // plus one.
-                if (item.Key == "RECEIPT_DATE")
+                // matches lots from midnight of D up to, but not including, midnight of D plus
+                // one. When lots are searched in the unit-of-work wrap, a non-null
+                // FIRST_RECEIPT_DATE is matched the same way, so that a later batch follows the
+                // day grouping of GenerateAndSetLot.
+                var matchByDay = item.Key == "RECEIPT_DATE"
+                    || (_searchLotsInUnitOfWork && item.Key == "FIRST_RECEIPT_DATE" && item.Value != null);
+                if (matchByDay)
                 {
                     query.QueryModel.Items.Add(new ConditionItem()
                     {
-                        Field = "RECEIPT_DATE",
+                        Field = item.Key,
                         Method = QueryMethod.GreaterThanOrEqual,
                         Value = Convert.ToDateTime(item.Value).Date
                     });
                     query.QueryModel.Items.Add(new ConditionItem()
                     {
-                        Field = "RECEIPT_DATE",
+                        Field = item.Key,
                         Method = QueryMethod.LessThan,
                         Value = Convert.ToDateTime(item.Value).Date.AddDays(1)
                     });
                 }
                 else
                 {
-                    // All other fields, including KEY_LOT and FIRST_RECEIPT_DATE, must match
-                    // exactly.
+                    // Everything else, including KEY_LOT, must match exactly.
                     query.QueryModel.Items.Add(new ConditionItem()
                     {
                         Field = item.Key,
@@ -498,9 +523,17 @@
                 Method = QueryMethod.EqualTo,
                 Value = skuId
             });
-            // Only the repository is searched here; the unit-of-work wrap is not consulted for
-            // lots.
-            var lotentity = _lotattributeCrud.GetByPage(query, "", false).ToList().FirstOrDefault();
+            // The unit-of-work wrap is searched first, but only when the caller asked for lots to
+            // be included; an unsaved lot already added there is then reused.
+            lot_attribute lotentity = null;
+            if (_searchLotsInUnitOfWork)
+            {
+                lotentity = unitOfWork.GetByQuery<lot_attribute>(query.QueryModel).FirstOrDefault();
+            }
+            if (lotentity == null)
+            {
+                lotentity = _lotattributeCrud.GetByPage(query, "", false).ToList().FirstOrDefault();
+            }
             if (lotentity == null)
             {
                 lotentity = new lot_attribute();
